Position windows can end up with their column and sort listeners attached more than once, or left behind on the wrong grid. Calling AddGridColumnListener twice makes every handler run twice per event, and a single RemoveGridColumnListener then still leaves one set active, so the preference object keeps being written after listening should have stopped. The same happens if a form's Grid returns a different control by the time the listeners are removed. Starting repeatedly should leave one set of listeners, on the current grid, and stopping once should really stop them. Forms that pair the calls correctly must see no difference.

AddGridColumnListener subscribes three handlers to whatever Grid returns at that moment, and RemoveGridColumnListener unsubscribes the same three from whatever Grid returns at its own moment. Nothing remembers whether a subscription already exists or which control received it. The comment above the first method admits half of this: each call adds another subscription, and calling twice makes every handler run twice per event.

The doubled work is the milder symptom. A C# event keeps one entry per subscription, and a single -= takes away only one matching entry. Suppose a form calls AddGridColumnListener twice on the same grid. ColumnMoved now holds Grid_ColumnMoved two times, and one column move runs it twice. One call to RemoveGridColumnListener brings the count down to one, not zero, so the next column move still reaches the form and still ends in a write to Pref, although the form believes it has stopped listening. ColumnVisibilityChanged and SortChanged behave the same way.

The second route to a leftover subscription comes from Grid being a virtual property. The base version returns null and derived forms supply their own, so nothing obliges an override to return the same control for ever. Take a form whose Grid returns grid A when the listeners go on and grid B when they come off. Today the -= statements run against B, where they match nothing and do nothing, silently. A keeps all three handlers, and any later event from A still calls into this form.

Both cases have one cause: the class relies on Grid to tell it where the handlers are, and Grid only says which grid is current. So I want a private field, listenedGrid, holding the control that AddGridColumnListener last attached to. Starting first detaches from that control if there is one, then attaches to the current Grid and records it. Stopping detaches from the recorded control. In the first example the count stays at one after the second start and reaches zero after one stop. In the second example the three -= statements go to A, where the handlers really are.

The smaller repair would be to put three -= statements on Grid ahead of the three += statements. That cures the repeated start on one grid but not the change from A to B, because both sets of statements would still address the current grid. A boolean flag has the same blind spot, since it knows that something is attached but not to what. A subscription count would be worse, because it would preserve the need for as many stops as starts, which is exactly the trap here.

I also considered returning early when the recorded grid is already the current one. I prefer to detach and attach again. A derived form can reach the protected handlers and may have taken one of them off by hand before asking for the listeners again; an early return would leave that handler missing, whereas today the call puts it back. Detaching a handler that is not subscribed is harmless, so the unconditional version costs nothing and always finishes with one of each.

Both methods are virtual, and that needs care on the stopping side. A derived form may override AddGridColumnListener, subscribe the handlers itself without calling the base, and still depend on the base RemoveGridColumnListener to take them off. In that case listenedGrid is null. If stopping looked only at the field, it would stop working for such a form, so it falls back to Grid when nothing is recorded, which is the control it uses now. I don't know that any form does this, but the fallback is a single expression.

A null Grid should not become quietly acceptable. If a form has not overridden it, AddGridColumnListener fails today on the first +=, and it still will, because the attach step uses the value without a check. The field is cleared before attaching, so a failure there cannot leave it pointing at a control that has already been detached. Stopping with nothing recorded and a null Grid also fails as before. The one case that improves is a null Grid while a control is still recorded: the handlers now come off that control.

Two private helpers, each taking the grid as a parameter, keep the list of three events in one matching pair, since detaching is now needed from two places. Signatures and handler names stay as they are, so overrides and callers are unaffected. The comments that describe the old doubling have to change too, and the note on Grid should say how a form moves the listeners after swapping its control.

A test should use a small derived form with a replaceable grid and a counting override of Grid_ColumnMoved. It should pin down that two starts give one call per column move, that one stop afterwards gives none, that a start on A followed by a start on B leaves only B connected, and that a stop after Grid has switched from A to B silences A. A plain start, stop and start again should still give exactly one call.

@@ -3,7 +3,9 @@
  * step with the grid's column layout and sort. Derived forms must override Grid and Pref, because
  * the base versions return null. Once AddGridColumnListener has run, a column move or visibility
  * change writes the header's full column list into Pref, and a sort change writes the first sorted
- * column into Pref. UpdateColor separately repaints the PL columns in columnList when the form
+ * column into Pref. The listeners sit on one grid at a time: calling AddGridColumnListener again
+ * moves them to whatever Grid returns then, and RemoveGridColumnListener takes them off the grid
+ * they were put on. UpdateColor separately repaints the PL columns in columnList when the form
  * itself is recoloured.
  */
 using Lanvibex.OblaNor.DapforGrid;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Both return null here; a derived form must override them before any listener or handler
-        /// method runs, since those use Grid and Pref directly.
+        /// method runs, since those use Grid and Pref directly. If an override starts to return a
+        /// different grid, call AddGridColumnListener again to move the listeners to it.
         /// </summary>
         protected virtual FXTGridControl Grid { get { return null; } }
         protected virtual FXPositionPref Pref { get { return null; } }
@@ -32,6 +35,13 @@
         /// </summary>
         protected List<FXGridColumn> columnList = new List<FXGridColumn>();
 
+        /// <summary>
+        /// The grid AddGridColumnListener last attached to, or null when it has attached to none.
+        /// Kept apart from Grid, because an override may return another grid by the time the
+        /// listeners have to come off.
+        /// </summary>
+        private FXTGridControl listenedGrid;
+
         public FXPositionBaseForm()
         {
         }
@@ -41,21 +51,33 @@
         }
 
         /// <summary>
-        /// Each call adds another subscription, so calling it twice without
-        /// RemoveGridColumnListener makes every handler run twice per event.
+        /// Safe to call repeatedly: handlers attached by an earlier call are taken off first, so
+        /// each one runs once per event, and only for the grid that Grid returns now.
         /// </summary>
         protected virtual void AddGridColumnListener()
         {
-            Grid.ColumnMoved += Grid_ColumnMoved;
-            Grid.ColumnVisibilityChanged += Grid_ColumnVisibilityChanged;
-            Grid.SortChanged += Grid_SortChanged;
+            if (listenedGrid != null)
+            {
+                DetachGridListener(listenedGrid);
+                listenedGrid = null;
+            }
+
+            FXTGridControl grid = Grid;
+            AttachGridListener(grid);
+            listenedGrid = grid;
         }
 
+        /// <summary>
+        /// Takes the handlers off the grid they were attached to, even if Grid returns another
+        /// one by now.
+        /// </summary>
         protected virtual void RemoveGridColumnListener()
         {
-            Grid.ColumnMoved -= Grid_ColumnMoved;
-            Grid.ColumnVisibilityChanged -= Grid_ColumnVisibilityChanged;
-            Grid.SortChanged -= Grid_SortChanged;
+            // A derived form may subscribe the handlers itself without calling the base method;
+            // no grid is remembered then, so the current one is used.
+            FXTGridControl grid = listenedGrid ?? Grid;
+            listenedGrid = null;
+            DetachGridListener(grid);
         }
 
         protected virtual void Grid_ColumnVisibilityChanged(object sender, GridColumnEventArgs e)
@@ -78,6 +100,20 @@
             {
                 Pref.SetColumnList(Grid.Header.Columns.Cast<Column>().ToList());
             }
+        }
+
+        private void AttachGridListener(FXTGridControl grid)
+        {
+            grid.ColumnMoved += Grid_ColumnMoved;
+            grid.ColumnVisibilityChanged += Grid_ColumnVisibilityChanged;
+            grid.SortChanged += Grid_SortChanged;
+        }
+
+        private void DetachGridListener(FXTGridControl grid)
+        {
+            grid.ColumnMoved -= Grid_ColumnMoved;
+            grid.ColumnVisibilityChanged -= Grid_ColumnVisibilityChanged;
+            grid.SortChanged -= Grid_SortChanged;
         }
 
         public override void UpdateColor(Control control)
